A container renamed only in letter case, say from "finance" to "Finance", never reaches the reporting dimension when the database uses a case-insensitive collation. The difference check treats the two names as equal, so reports keep the old spelling until some other attribute changes. The same happens with accents under an accent-insensitive collation.

Let whoever sets up the container differences task ask for names to be compared exactly, through a `CompareNamesExactly` property on the task. It should be off by default, so existing runs select the same rows as today. Differences only in trailing spaces need not be picked up.

The populate query decides whether a container was renamed with `c.[Name] <> staging.[Name]`. That operator has no notion of case by itself: SQL Server applies the collation of the columns. Many installations run with a case-insensitive collation, and there "finance" and "Finance" are equal. If nothing else about the container differs, every condition joined by OR is false and the row is not selected. The file can't tell which collation a given database uses, so the gap depends on the installation, but where it exists it is silent.

Take a stored name of "finance" and a staged name of "Finance", all other attributes equal, under a case-insensitive and accent-insensitive collation. Today the name condition is false and the container yields no row. With `CompareNamesExactly` set to true, the query gets one more condition that compares both names under `Latin1_General_BIN2`. The code points of "f" and "F" differ, so the container is returned with the staged spelling. "Resume" against "Résumé" goes the same way: equal today, different under the binary comparison.

I want this to be a choice and not a new default. Switching it on in a database that has collected such differences for a long time could produce a large first batch of changed rows, and some sites may regard the spelling as irrelevant. A boolean property starts as false, and in that case the getter passes `PopulateQuerySql` alone, just as now. The only thing that differs in that text is a trailing SQL comment on the name condition, which has no effect on the rows. The query name also stays `Name + "-PopulateQuery"` in both cases, so anything that identifies the query by name sees no change.

A property suits this better than another constructor parameter. Tasks may well be created through a parameterless constructor by whatever runs them, and a settable property works with any way of constructing the object. `DimContainersTask` refers to this class by its name as a string, and that name stays as it is. Timing matters a little: the getter reads the flag each time the query is asked for, so the flag has to be set before the task runs. Setting it in an object initializer is enough.

For the SQL, I keep the ordinary comparison and append the exact one after it, instead of replacing the first with the second. The WHERE clause is a flat chain of OR, and the constant ends right after its last condition, so a further OR fits there without parentheses. It also means the option can only widen the result. That is useful if the name columns happen to be varchar with another code page: converting to the Latin collation could make two distinct characters look alike, but the original condition still catches what it catches today.

The explicit COLLATE goes on both operands. SQL Server would accept it on one side, since an explicit collation takes precedence, but stating it twice leaves no doubt about the rule in force. Two limits remain. SQL Server ignores trailing spaces in `<>` even under a binary collation, so "Finance" and "Finance " still count as equal; the property's comment says so. A NULL name on either side makes the new condition unknown, just as it does the existing one, so handling of NULL names does not move.

I limit the option to names. `ContainerSubType` is also compared as it stands under the column's rules, but it looks more like a code than a label people read, and mixing it in would blur what the property promises. One thing still has to be checked outside this task: the step that loads the differences into the dimension should write the staged name unconditionally. If it filtered on its own collation-bound comparison, the same container would come back on every run.

Tests should pin down both settings against a database with a case-insensitive collation. With the flag off, a pair differing only in case yields no row; with it on, the pair yields exactly one row carrying the staged spelling. Identical names should yield nothing in either mode, and a real rename such as "Finance" to "Accounting" should yield one row in both.

@@ -46,6 +46,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, a container also counts as changed if its staged name differs from the stored
+        /// name only in a way that the column collation ignores, such as letter case or accents.
+        /// For example, "finance" renamed to "Finance" is then picked up under a case-insensitive
+        /// collation. Trailing spaces are still ignored, because SQL Server pads strings before it
+        /// compares them. The default is false, which leaves the decision to the collation.
+        /// Set this before the task runs.
+        /// </summary>
+        public bool CompareNamesExactly { get; set; }
+
         #endregion Task Properties
 
         #region Difference Task Main Overrides
@@ -85,7 +95,15 @@
         protected override Query PopulateQuery
         {
             // look for changes and return the changed rows
-            get { return new Query(Name + "-PopulateQuery", PopulateQuerySql); }
+            get
+            {
+                // the exact name condition is one more OR, so it can only add rows to the result
+                string sql = CompareNamesExactly
+                    ? PopulateQuerySql + ExactNameConditionSql
+                    : PopulateQuerySql;
+
+                return new Query(Name + "-PopulateQuery", sql);
+            }
         }
 
         #endregion Property Queries
@@ -118,7 +136,7 @@
             LEFT OUTER JOIN dbo.DimContainerType ct ON staging.ContainerTypeId = ct.ContainerTypeId
             LEFT OUTER JOIN dbo.DimUser du ON staging.CreatedUserId = du.MembershipId
             WHERE c.ParentContainerId            <>    staging.ParentContainerId
-                OR c.[Name]                      <>    staging.[Name]
+                OR c.[Name]                      <>    staging.[Name] --follows the column collation
                 OR c.ContainerTypeKey            <>    ISNULL(ct.ContainerTypeKey, 0)
                 OR ISNULL(c.ContainerSubType,'') <>    ISNULL(staging.ContainerSubType, '')
                 OR c.CreatedDateUtc              <>    staging.CreatedDateUtc
@@ -127,6 +145,17 @@
                 OR c.DefaultExcludedContainer    <>    staging.DefaultExcludedContainer
                 OR c.ParentContainerKey          <>    c.ContainerKey ";
 
+        /// <summary>
+        /// Appended to the WHERE clause of PopulateQuerySql when CompareNamesExactly is set. The
+        /// binary collation compares code points, so names that differ only in case or accents are
+        /// unequal here. The collation is stated on both sides, so the rule does not depend on how
+        /// the columns are defined. A NULL name on either side makes the condition unknown, as it
+        /// does for the ordinary name comparison.
+        /// </summary>
+        private const string ExactNameConditionSql = @"
+                OR c.[Name] COLLATE Latin1_General_BIN2
+                    <> staging.[Name] COLLATE Latin1_General_BIN2 ";
+
         #endregion SQL
     }
 }
